A channel item can say how far the present program has run as a percentage, but not how long it still has to go. A list view that wants to show "18 min left" would have to repeat the item's own choice of clock and time conversion.

Items should offer the minutes left of the present program, rounded up: zero once it is over, the full length if it has not begun, and no value when program or time is unknown. Bound views should hear when the figure changes, including when the schedule changes. The percentage must stay as it is.

The item already knows everything needed to say how long a program still runs. Progress takes the start time and duration from the program data, picks a current time, converts the start to local time and works out a percentage. The only thing that leaves the getter is that percentage, so anyone who wants minutes has to start again from raw values.

Starting again is not harmless, because the choice of clock is buried inside Progress. For a virtual channel it converts DateTime.UtcNow to local time, and for every other channel it reads TimeUtil.CurrentTime. A view that simply took the system time would probably drift from the percentage bar beside it on a broadcast channel whenever the two clocks disagree. The figure therefore belongs on the item, measured against the same clock.

Deriving minutes from the percentage does not work either, because it is rounded to a whole number. Take a program with start 3600 and duration 1800, so it runs from 01:00 to 01:30, and assume a local offset of zero. At 01:29:59 the elapsed time is 1799 seconds, the ratio is about 99.94, and Progress gives 100 although one second remains. On a three hour program one percent is 108 seconds, so the error can approach a minute.

So I add a property, ProgramRemainingMinutes, next to ProgramStartTime, and move the clock choice out of Progress into a small private method that both use. Copying the try block into the new getter would be shorter to write, but then two places would have to agree on which channels use which clock. With one method they cannot diverge.

The move must leave Progress alone. Today, an exception while reading the clock is logged and the getter returns 0. Under the new lines the helper catches and logs the same message and reports failure, and Progress returns 0 on that failure. The debug texts for the two clocks are kept, and the comparisons that follow still work on a local named desiredTime.

One quirk of Progress I leave in place on purpose: when the program has not started yet, that branch only logs, and the getter returns whatever programProgress held before. That may look odd next to the new figure, but the percentage is meant to stay as it is, and altering it would be a separate decision.

The new property returns a nullable uint. Zero has a real meaning here, namely that the program is over, so it cannot double as "unknown". Null covers a missing program, a start time of 0, a duration that is not positive, and a clock that cannot be read. ProgramTimeInfo is already compared as a possibly absent value in FetchProgramInfo, and a view can hide its label on null in the same way.

The arithmetic goes into a public static function beside GetDTCTime, which is the same sort of pure time helper. It takes start, duration and current time, so a test needs neither a tuner nor a clock. Rounding is up, since telling a viewer "0 min" while the program still runs would be wrong. I do it on integer ticks rather than with TotalMinutes and a ceiling, because a floating point result a hair above 30 would turn into 31.

With the example program at 01:12:30, 750 seconds have passed. Progress gives 42 both before and after, from a ratio of about 41.67. The new figure has 1050 seconds left, which is 17.5 minutes, and gives 18. At 01:29:59 it gives 1 where the percentage already says 100. At exactly 01:30:00 the end is not later than the current time, so it gives 0. At 00:50:00, before the start, it counts from the start and gives the full 30.

Change notification needs its own memory. UpdateProgramProgress notifies only when the percentage differs, and hanging the minutes on that condition would miss changes: with 108 seconds per percent on the long program, a minute can pass without the percentage moving. I therefore keep the last announced minutes in a separate field and compare against that after the progress check.

That field is written only when something is announced, not when the getter runs. The progress field works differently, since reading Progress stores the new value, so another reader between two updates can hide a change from UpdateProgramProgress. For the minutes I would rather risk one redundant notification after the first read than leave a label showing a stale number.

When the schedule changes, FetchProgramInfo already announces ProgramTimeInfo and Progress. The minutes have to go out there too, and unconditionally: a view may have read 5 directly before anything was announced, and if the refresh then clears the program, both the remembered and the new value are null and a plain comparison would stay silent. A force argument covers this case. For the same updates without a program, I take null directly rather than through the getter, because ProgramData() asks for a fetch when nothing is loaded and Progress or ProgramTimeInfo has just made that request.

A few limits stay as they are for the percentage. Both figures subtract local times, so a daylight saving switch in the middle of a program distorts them equally, and an absurdly large duration makes AddSeconds throw in both. Nobody who uses the item today has to change anything: other code in the program reads things like IsSelected, ChannelType and LockedTimeEnd from it, and those are not involved. A handler that reacts to every property name will see one more name arrive.

A test should pin the static function first: 18 at 01:12:30, 1 at one second before the end, 0 at the end and after it, 30 before the start, and exactly 30 at the start so that the rounding never overshoots. Beyond that, it is worth checking that UpdateProgramProgress announces the minutes once when they change and not again while they stand still, that a changed schedule always announces them, and that Progress still returns 0 when the clock throws.

@@ -98,6 +98,11 @@
 		/// change.
 		/// </summary>
 		private uint programProgress = 0;
+		/// <summary>
+		/// The last ProgramRemainingMinutes value sent to listeners. Reading the property does not
+		/// touch it, so UpdateRemainingMinutes notices a change no matter who read in between.
+		/// </summary>
+		private uint? announcedRemainingMinutes = null;
 		private bool activeItemForReorder = false;
 		private ulong serviceId = 0;
 		private RecordingMode recordingMode = RecordingMode.Unknown;
@@ -425,6 +430,37 @@
 				}
 
 				return programData!.StartTime();
+			}
+		}
+
+		/// <summary>
+		/// Minutes left of the present program, rounded up: 0 when it is over and its whole length
+		/// when it has not started yet. Null when no program is loaded, its start time or duration
+		/// is not known, or the current time cannot be read.
+		/// </summary>
+		public uint? ProgramRemainingMinutes {
+			get {
+				var program = ProgramData();
+				if (program == null) {
+					Logger.Error("Fail to get programData");
+					return null;
+				}
+
+				var startTime = program.StartTime();
+				var duration = program.Duration();
+				if (startTime == 0 || duration <= 0) {
+					Logger.Debug($"No usable program times: start({startTime}), duration({duration})");
+					return null;
+				}
+
+				if (!TryGetProgramClock(out var currentTime)) {
+					return null;
+				}
+
+				var localStartTime = TimeUtil.ConvertToLocalTime(GetDTCTime(startTime));
+				var remaining = GetRemainingMinutes(localStartTime, duration, currentTime);
+				Logger.Debug($"currTime[{currentTime}], progStartTime[{localStartTime}], duration[{duration}], remaining[{remaining}]");
+				return remaining;
 			}
 		}
 
@@ -765,6 +801,22 @@
 			return refTime.AddSeconds(seconds);
 		}
 
+		/// <summary>
+		/// Minutes from currentTime to the end of a program, rounded up, so 1 is returned until the
+		/// very end and 0 from then on. Before the start the whole duration is returned. Both times
+		/// must be in the same time zone.
+		/// </summary>
+		public static uint GetRemainingMinutes(DateTime startTime, long durationSeconds, DateTime currentTime) {
+			var endTime = startTime.AddSeconds(durationSeconds);
+			if (endTime <= currentTime) {
+				return 0;
+			}
+			var countFrom = startTime > currentTime ? startTime : currentTime;
+			// Whole ticks, so that an exact number of minutes is never rounded up to the next one.
+			var remainingTicks = (endTime - countFrom).Ticks;
+			return (uint)((remainingTicks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
+		}
+
 		public ChannelType ChannelType {
 			get => channelType;
 		}
@@ -809,6 +861,29 @@
 		}
 
 		/// <summary>
+		/// Reads the local time the present program is measured against: real time for virtual
+		/// channels, TVS time for all others. Returns false, after logging, when it cannot be read.
+		/// </summary>
+		private bool TryGetProgramClock(out DateTime currentTime) {
+			currentTime = DateTime.MaxValue;
+			try {
+				if (IsVirtualChannel) {
+					Logger.Debug("realtime");
+					currentTime = TimeUtil.ConvertToLocalTime(DateTime.UtcNow);
+				}
+				else {
+					Logger.Debug("TVS time");
+					currentTime = TimeUtil.CurrentTime;
+				}
+				return true;
+			}
+			catch (Exception e) {
+				Logger.Error("Exception: " + e.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// The current program percentage progress: 0-100.
 		/// When there is no programData, then 0.
 		/// </summary>
@@ -826,20 +901,7 @@
 
 				Logger.Performance($"[BEGIN] ");
 				// desiredTime : time which want to get progress percentage.
-				var desiredTime = DateTime.MaxValue;
-
-				try {
-					if (IsVirtualChannel) {
-						Logger.Debug("realtime");
-						desiredTime = TimeUtil.ConvertToLocalTime(DateTime.UtcNow);
-					}
-					else {
-						Logger.Debug("TVS time");
-						desiredTime = TimeUtil.CurrentTime;
-					}
-				}
-				catch (Exception e) {
-					Logger.Error("Exception: " + e.Message);
+				if (!TryGetProgramClock(out var desiredTime)) {
 					return 0;
 				}
 
@@ -950,6 +1012,7 @@
 				Logger.Debug($"Program times changed, '{oldProgTimes}' -> '{newProgTimes}'");
 				NotifyPropertyChanged(nameof(ProgramTimeInfo));
 				NotifyPropertyChanged(nameof(Progress));
+				UpdateRemainingMinutes(true);
 			}
 			if (oldProgDetails != newProgDetails) {
 				Logger.Debug("Program details changed, old: '" + oldProgDetails + "'");
@@ -978,7 +1041,8 @@
 		}
 
 		/// <summary>
-		/// Notifies the UI, if the program progress has changed.
+		/// Notifies the UI, if the program progress or the remaining minutes have changed. The two
+		/// are checked separately, as a minute can pass without the percentage moving.
 		/// </summary>
 		public void UpdateProgramProgress() {
 			Logger.Debug("");
@@ -988,6 +1052,22 @@
 			if (currProgress != newProgress) {
 				Logger.Debug($"progress changed {currProgress}%->{newProgress}% {this}");
 				NotifyPropertyChanged(nameof(Progress));
+			}
+			UpdateRemainingMinutes(false);
+		}
+
+		/// <summary>
+		/// Announces ProgramRemainingMinutes when it differs from the last announced value, or
+		/// always when forced. Without a loaded program the value is taken as null directly, so no
+		/// further fetch is requested.
+		/// </summary>
+		private void UpdateRemainingMinutes(bool force) {
+			uint? newRemaining = programData == null ? null : ProgramRemainingMinutes;
+
+			if (force || announcedRemainingMinutes != newRemaining) {
+				Logger.Debug($"remaining minutes {announcedRemainingMinutes}->{newRemaining} {this}");
+				announcedRemainingMinutes = newRemaining;
+				NotifyPropertyChanged(nameof(ProgramRemainingMinutes));
 			}
 		}
 
